Polygons whose corners are not at height zero are exported to DXF so that CAD programs draw them flat on the ground plane, losing their elevation and slope. Exported polygons should appear at their real corner heights. Polygons lying entirely at zero should be written exactly as today.

Each polygon goes out as a POLYLINE with group 70 set to 1, which means closed and nothing more. In DXF that is a two-dimensional polyline, and its height comes from the Z of the entity's own location, which is always written as 0,0,0 here. The vertices do carry corner.Z in group 30, but a reader is entitled to ignore it for this type of polyline. The numbers are in the file, yet the shape lands at zero.

The format already has the right form: a polyline with bit 8 set in group 70 is a 3D polyline, and each of its vertices carries flag 32. I prefer that to putting the height into the polyline's own location, because one elevation can only describe a horizontal polygon and would still flatten a sloping one. I could mark every polygon as 3D, but some programs treat the two kinds differently, and a polygon at zero is already correct. The callers I know of export only polygons, on the "shapes" layer, so I would rather keep their flat output identical and switch only when some corner has a nonzero Z.

Take corners (0,0,2.5), (4,0,2.5), (4,3,2.5). Today group 70 is 1 and the triangle is drawn at height 0. With the new rule group 70 is 9, closed plus 3D, and each vertex gains group 70 with 32 after its coordinates, so the 2.5 counts. With the same corners at Z 0, the flag stays 1 and the vertices gain nothing.

The decision has to be made before the POLYLINE header is written, so the corners are walked twice; CornerPoints is probably a stored collection, which makes that harmless. A negative zero compares equal to zero and stays flat, and a polygon without corners also keeps flag 1. Tests should pin down a raised polygon, a sloping one where only a single corner is off zero, and unchanged text for a polygon at zero.

@@ -73,13 +73,20 @@
                     Section(writer, "ENTITIES");
                     foreach (IPolygon3D polygon in polygons)
                     {
+                        // A 2D polyline takes its height from its own location and not from its
+                        // vertices, so a polygon with any corner off Z = 0 needs a 3D polyline.
+                        bool is3D = false;
+                        foreach (IPoint3D corner in polygon.CornerPoints)
+                        {
+                            is3D |= corner.Z != 0.0;
+                        }
                         Group(writer, 0, "POLYLINE");
                         Group(writer, 8, polygonLayer);
-                        // Group 66 = 1 says VERTEX entities follow, ending at SEQEND. Group 70 = 1
+                        // Group 66 = 1 says VERTEX entities follow, ending at SEQEND. Bit 1 of group 70
                         // closes the polyline, so the last corner joins the first without being
-                        // repeated.
+                        // repeated. Bit 8 makes it a 3D polyline.
                         Group(writer, 66, "1");
-                        Group(writer, 70, "1");
+                        Group(writer, 70, is3D ? "9" : "1");
                         // The polyline's own location is written as 0,0,0; the real corners are
                         // carried by the vertices.
                         Point(writer, 0, 0.0, 0.0, 0.0);
@@ -88,6 +95,11 @@
                             Group(writer, 0, "VERTEX");
                             Group(writer, 8, polygonLayer);
                             Point(writer, 0, corner.X, corner.Y, corner.Z);
+                            if (is3D)
+                            {
+                                // Flag 32 marks the vertex of a 3D polyline.
+                                Group(writer, 70, "32");
+                            }
                         }
                         Group(writer, 0, "SEQEND");
                         Group(writer, 8, polygonLayer);
